An enemy soldier that empties its magazine can get stuck reloading for good. Update starts the reload every frame while BulletsCount is zero, but only the "put" and "finish" stages refill the magazine and release the block. Those stages arrive only from animation events. If a rig's reload clip sends none, or drops one, the soldier freezes and never moves or fires again. The reload timer is reset every frame but never read, and the reload sound never plays.

A reload should always end after a configurable time. Stages that the animation does send should still be honoured. The reload sound should play when a reload begins.

Today `Update` checks `BulletsCount <= 0` every frame. When it holds, it sets `StartReloading` and calls `Reloading( "start" )`, which does the following:

- writes `ReladingTimer = Time.time + 4`
- clears `StartShooting`, `StartShootingEvent` and `event_DoActionsWithoutMoving`
- switches to the "reload" pose

Everything else in `Update` sits behind `if( StartReloading == false )`. While the magazine is empty, the soldier does nothing but re-enter "start". The only ways out are the "put" stage, which restores `BulletsCount` to `StartingBulletsCount`, and the "finish" stage, which clears `reloading_progress` and `StartReloading`. Nothing in the class calls those stages, so they can only come from outside, almost certainly animation events on the reload clip.

That makes the animator the single point of failure. If "put" never arrives, `BulletsCount` stays at zero and "start" fires forever. If "put" arrives but "finish" does not, the magazine is full but `StartReloading` stays true, so the soldier never resumes either. `ReladingTimer` is written every frame and read nowhere. `reloading_progress` is cleared by "finish" but never set, so neither field does any work. `Sounds.Reloading` is declared but never played.

I want the reload to be a timeline that the animation may drive but cannot stall. The plan has four parts:

- A public `ReloadDuration`, defaulting to 4.0 so today's hard-coded 4 keeps its value.
- A fixed order of stages ("pull", "throw", "show", "put", "finish").
- A fraction of the duration at which each stage falls due: 0.2, 0.4, 0.6, 0.8 and 1.0.
- An index of the next stage not yet run.

Once a stage's moment passes without the event having come, `Update` runs that stage itself through the same `Reloading` method. The magazine models, the refill and the release all happen exactly as they would from an event.

`reloading_progress` becomes the real "a reload is running" flag. `Reloading( "start" )` returns at once if it is already true, so the per-frame calls from `Update` no longer restart anything. The first call sets the flag, resets the stage index to 0, and sets `ReladingTimer = Time.time + ReloadDuration` as the moment "finish" falls due. I fix the comment in `Update`, which still says the timer keeps being reset. The `Update` check stays as it is, because a "finish" event that arrives without "put" should still lead to a fresh reload on the next frame, as it does now.

The scheduling lives in a new private `UpdateReloadStages`, called from `Update` whenever `reloading_progress` is true. It sits after the empty-magazine check and before the `StartReloading == false` gate. A "finish" reached in that frame then lets the soldier move in the same frame rather than one frame later.

The method computes `remaining = ReladingTimer - Time.time`. It runs stages while `remaining <= ( 1 - moment ) × ReloadDuration`. It loops, so a long frame or a resumed `Stop` catches up on every overdue stage in order.

The loop always terminates, because `Reloading` now records progress. After its "start" branch it looks the name up in the stage array with `System.Array.IndexOf`, and if the index is found it raises the stage index to one past it. Each pass therefore advances by at least one. "finish" also clears `reloading_progress`, which ends the loop.

The same bookkeeping makes events and the timer cooperate. A "pull" event at 0.3 s marks "pull" as done, so the timer never repeats it. A "put" event that arrives early marks "pull", "throw" and "show" as done too. That is harmless, since "put" leaves the main magazine shown and the external one hidden whatever happened before. A late event for a stage the timer already ran repeats only idempotent work: `SetActive` calls, the refill, or clearing flags.

I considered driving everything from the timer and ignoring events. That would desynchronise magazine swaps from clips whose events are correct. I also considered checking only `ReladingTimer` and forcing "put" and "finish" at the end. That would leave the magazine models wrong whenever "pull" came and "show" did not. A full ordered timeline handles both cases with one mechanism.

Here is an example with the default `ReloadDuration` of 4 and no events, with "start" at t = 10. Today `ReladingTimer` is rewritten to 14, 14.02 and so on each frame, and `BulletsCount` stays at 0 indefinitely. With the change, `ReladingTimer` is 14 and stays there. The stages fall due as follows:

- at t = 10.8, remaining is 3.2, which is ≤ 0.8 × 4, so "pull" runs
- at t = 11.6, "throw" runs
- at t = 12.4, "show" runs
- at t = 13.2, remaining is 0.8 ≤ 0.8, so "put" refills 20 rounds
- at t = 14, "finish" clears `StartReloading`

On that frame the reload block is lifted.

A second example uses the same start time but a clip that sends "put" at 11.5 and nothing else. Today the magazine refills, but `StartReloading` never clears. Now the stage index jumps to 4 at 11.5, and the timer runs only "finish" at 14.

When a reload begins, I also play `Sounds.Reloading` with `PlayOneShot` on the AudioSource. The call is guarded against a missing clip or a missing source. `Shooting` only sets the clip when `StartShootingEvent` is false, and "start" clears that flag, so the shooting clip is put back on the next burst and the one-shot does not disturb it.

`DoActionsWhenArrivedToNewPostion` sets `BulletsCount = 5` and `StartReloading = false` with a comment saying any reload block is lifted. It is only reached when `StartReloading` is false. Still, if that flag was cleared from outside in the middle of a reload, the timeline would later run "put" and overwrite those 5 rounds. Leaving a waypoint should therefore also end a reload in progress. It clears `reloading_progress` and shows the main magazine again with the external one hidden, so no half-swapped models remain.

Other edge cases:

- A `ReloadDuration` of zero or less makes every stage due in the frame of "start", which simply means an instant reload.
- While `Stop` is set or the player is dead, `Update` runs no stages. Death sets `Stop` permanently, so a dying soldier's reload freezes with it.
- If `Stop` is cleared later, the overdue stages run at once in order.
`Update` still does not call `Shooting` on the "reload" pose, and `ChangeAnimation` is untouched.

The header comment and the `Reloading` summary need to describe the timeline, the ignored repeated starts, and the skipped earlier stages. I give `reloading_progress` and the new fields short summaries in the file's style.

Elsewhere, a test expects a reloaded soldier to end with `BulletsCount` at 20 and `StartReloading` false. Event-driven "put" and "finish" still produce exactly that, and the timer now does it on its own as well.

A test should pin down these behaviours:

- A soldier with an empty magazine and no events is still reloading just before `ReloadDuration` and fires again after it, with `BulletsCount` at `StartingBulletsCount`.
- Repeated frames with `BulletsCount` at zero do not move `ReladingTimer`.
- An early "put" event is not re-run by the timer.
- A "finish" event sent before "put" causes a new reload on the next frame.

@@ -4,8 +4,10 @@
  * at EnemyTarget, and then either cycles poses in place or waits at a reached waypoint before
  * choosing the next one. ChangeAnimation is the one path to the Animator, and it also keeps the
  * Crouch flag and the collider heights in step with the pose name. Reloading("start") blocks
- * moving and shooting until a later "finish" stage clears StartReloading. GetDamage handles death
- * once: it disables the colliders, schedules destruction and notifies StageManager.
+ * moving and shooting until a later "finish" stage clears StartReloading. The stages may come
+ * from animation events; any stage still missing once its share of ReloadDuration has passed is
+ * run by Update itself, so a reload always ends. GetDamage handles death once: it disables the
+ * colliders, schedules destruction and notifies StageManager.
  */
 using UnityEngine;
 
@@ -74,7 +76,27 @@
 	/// </summary>
 	private Vector2 CurrentCrouchControllerHeight ;
 
+	/// <summary>
+	/// Seconds from Reloading("start") to the "finish" stage when no animation event ends the
+	/// reload sooner. The earlier stages fall due at the fractions in ReloadStageMoments.
+	/// </summary>
+	public float ReloadDuration = 4.0f ;
+
+	/// <summary>
+	/// Time at which the current reload is due to finish, set once by Reloading("start").
+	/// </summary>
 	private float ReladingTimer ;
+	/// <summary>
+	/// Index in ReloadStages of the next stage the current reload has not run yet.
+	/// </summary>
+	private int ReloadStageIndex ;
+
+	/// <summary>
+	/// Reload stages in the order the animation sends them, each paired with the fraction of
+	/// ReloadDuration after which Update runs it itself.
+	/// </summary>
+	private static readonly string[] ReloadStages = { "pull", "throw", "show", "put", "finish" } ;
+	private static readonly float[] ReloadStageMoments = { 0.2f, 0.4f, 0.6f, 0.8f, 1.0f } ;
 
 	public Transform GroupEnemyTarget ;
 	public Transform EnemyTarget ;
@@ -103,6 +125,10 @@
 	/// clears it so the next burst sets them again.
 	/// </summary>
 	private bool StartShootingEvent ;
+	/// <summary>
+	/// True from Reloading("start") until "finish", so repeated starts while the magazine is
+	/// still empty do not restart the reload.
+	/// </summary>
 	private bool reloading_progress ;
 	/// <summary>
 	/// Marks that the first stationary shooting period has been scheduled; Reloading("start")
@@ -183,13 +209,19 @@
 	{
 		if( Stop == false && PlayerHealth.instance.PlayerAlive == true )
 		{
-			// This is checked every frame while the magazine is empty, so Reloading("start") keeps
-			// resetting its timer until the "put" stage refills BulletsCount.
+			// This is checked every frame while the magazine is empty. Only the first
+			// Reloading("start") of a reload sets its timer; later calls are ignored until
+			// "finish".
 			if( BulletsCount <= 0 )
 			{
 				StartReloading = true ;
 				Reloading( "start" ) ;
 			}
+
+			// Runs any reload stage whose moment has passed without an animation event, which
+			// can also clear StartReloading in this same frame.
+			if( reloading_progress == true )
+				UpdateReloadStages() ;
 
 			if( StartReloading == false )
 			{
@@ -491,9 +523,17 @@
 
 			StartMoving = true ;
 			StartShooting = false ;
-			// On leaving a waypoint the magazine is set to 5 and any reload block is lifted.
+			// On leaving a waypoint the magazine is set to 5 and any reload block is lifted,
+			// together with a reload left half done, whose magazine models are put back.
 			BulletsCount = 5 ;
 			StartReloading = false ;
+
+			if( reloading_progress == true )
+			{
+				reloading_progress = false ;
+				MainBulletsStore.SetActive( true ) ;
+				ExternalBulletsStore.SetActive( false ) ;
+			}
 		}
 	}
 
@@ -583,15 +623,23 @@
 	}
 
 	/// <summary>
-	/// Handles reload stages by name. "start" blocks fire and movement, "pull", "throw" and "show"
-	/// swap which magazine model is visible, "put" refills BulletsCount, and "finish" clears
-	/// StartReloading so Update resumes.
+	/// Handles reload stages by name, whether sent by an animation event or by UpdateReloadStages.
+	/// "start" blocks fire and movement and is ignored while a reload is already running, "pull",
+	/// "throw" and "show" swap which magazine model is visible, "put" refills BulletsCount, and
+	/// "finish" clears StartReloading so Update resumes. A stage that runs out of order marks the
+	/// stages before it as done.
 	/// </summary>
 	private void Reloading( string name )
 	{
 		if( name == "start" )
 		{
-			ReladingTimer = Time.time + 4 ;
+			// A reload already under way keeps its timer and stage position.
+			if( reloading_progress == true )
+				return ;
+
+			reloading_progress = true ;
+			ReloadStageIndex = 0 ;
+			ReladingTimer = Time.time + ReloadDuration ;
 
 			StartShooting = false ;
 			StartShootingEvent = false ;
@@ -601,7 +649,16 @@
 			event_DoActionsWithoutMoving = false ;
 
 			ChangeAnimation( "reload" ) ;
-		}
+
+			AudioSource source = GetComponent<AudioSource>() ;
+			if( source != null && Sounds.Reloading != null )
+				source.PlayOneShot( Sounds.Reloading ) ;
+		}
+
+		// Marks this stage and every one before it as done, so the timeline never repeats it.
+		int stage = System.Array.IndexOf( ReloadStages, name ) ;
+		if( stage >= 0 && stage + 1 > ReloadStageIndex )
+			ReloadStageIndex = stage + 1 ;
 
 		if( name == "pull" )
 		{
@@ -629,4 +686,22 @@
 			StartReloading = false ;
 		}
 	}
+
+	/// <summary>
+	/// Runs, in order, every reload stage whose moment has passed. Stage i falls due once no more
+	/// than (1 - ReloadStageMoments[i]) × ReloadDuration is left before ReladingTimer, e.g. with
+	/// 4 s "pull" runs 0.8 s after "start" and "finish" at 4 s.
+	/// </summary>
+	private void UpdateReloadStages()
+	{
+		float remaining = ReladingTimer - Time.time ;
+
+		// Each call to Reloading advances ReloadStageIndex, and "finish" clears
+		// reloading_progress, so the loop always ends.
+		while( reloading_progress == true && ReloadStageIndex < ReloadStages.Length &&
+		       remaining <= ( 1.0f - ReloadStageMoments[ ReloadStageIndex ] ) * ReloadDuration )
+		{
+			Reloading( ReloadStages[ ReloadStageIndex ] ) ;
+		}
+	}
 }
